SynchronizedOrderedDictionary can only be created empty with the default notion of key equality, so "Orders" and "ORDERS" are always two separate entries. Code that needs names matched without regard to case has to normalise every key itself. Handing in a ready-made dictionary with its own matching rule only half works: the copy returned by D() falls back to default equality, so the rule is lost after the first copy-and-swap removal. Let whoever creates the dictionary choose how keys are compared, and have every copy keep that choice. Dictionaries created as they are today must behave exactly as before.

The wrapper has two ways in today: a parameterless constructor that builds a plain OrderedDictionary, and one that takes an existing OrderedDictionary and stores it. Neither says anything about how keys are matched. The first always means default equality, and the second silently takes whatever rule the supplied dictionary was built with.

The second case is where the real trap sits. D() builds its result with new OrderedDictionary(entries.Count), which carries a capacity and nothing else. If the wrapped instance was built with a comparer, the copy no longer has it. The header comment says that removal copies with D(), edits the copy and swaps it in, so the copy becomes the live instance. A custom rule therefore lasts only until the first removal, and nothing signals that it has gone.

A concrete case: I wrap new OrderedDictionary(StringComparer.OrdinalIgnoreCase) holding the key "Orders". On the wrapper itself, "ORDERS" finds the entry. On the result of D() under the present lines, "ORDERS" finds nothing, because the copy compares by Equals, so removing "ORDERS" from the copy leaves the entry in place and the swap publishes it again. With the new lines, and the comparer passed alongside the dictionary, the copy is built with entries.Count and that same comparer, so "ORDERS" matches there too and the removal takes effect.

The cause is that OrderedDictionary does not expose its comparer publicly, so D() cannot ask entries for it. The wrapper has to remember it. I keep it in a readonly field beside entries, where null means default equality. That matches the platform type, whose constructors accept a null comparer and fall back to the default, so D() needs no branch: it passes the field along in every case. The parameterless constructor leaves the field null, and its copies compare exactly as they do now.

I considered normalising keys inside the wrapper, for instance upper-casing strings on the way in. That changes the keys that enumeration hands back, and it fits badly with a class whose methods take object keys. A comparer leaves the stored spelling alone: after adding "Orders", enumeration still yields "Orders" however it is looked up. I also prefer IEqualityComparer to a boolean for ignoring case, because it is what OrderedDictionary already accepts and it leaves the choice between ordinal and culture rules with the creator.

For construction I want two additions. One takes only a comparer and creates an empty dictionary, which is the ordinary route. The other takes a dictionary together with the comparer it was built with, and D() uses it to return its copy. I make the latter public because otherwise someone wrapping a ready-made dictionary with its own rule would still have no way to keep that rule across copies. The existing wrapping constructor delegates to it with null, so its behaviour is unchanged, including the fallback to default equality in copies. Its comment has to say that, and it must stop claiming that D() goes through it.

The pair constructor carries one hazard: the two arguments can disagree. If entries holds both "a" and "A" under default equality and the comparer ignores case, copying throws ArgumentException at the second Add. Because the comparer cannot be read back from the dictionary, the constructor has no direct way to check the match, so I state the requirement in its comment. D() always passes the comparer it has just built the copy with, so the pair agrees there.

Adding needs a word as well. The y overload that takes a value uses OrderedDictionary.Add, so an existing key throws ArgumentException. Under a case-insensitive comparer, adding "ORDERS" after "Orders" now counts as existing and throws, where a default dictionary accepts both as separate entries. That is the intended meaning, and the advice to remove the key first when replacing still holds, but it deserves a sentence in the comment. I also document the membership check, since its answer now depends on the chosen rule.

Compatibility looks straightforward. Existing callers create these dictionaries with the parameterless constructor and take copies through D() with no arguments, and both forms keep their signatures and results. The one source-level wrinkle is that a bare null passed to the single-argument constructor becomes ambiguous between the two overloads; nobody is likely to do that, because a wrapper around null is useless.

A test should pin down the chain and not just the first instance. Create with OrdinalIgnoreCase, add "Orders" then "Items", and check that "ORDERS" is found. Then copy, copy the copy, and check that both still find it, that the order is still "Orders" then "Items", and that removing "ORDERS" from a copy leaves the source untouched. Alongside that, a parameterless instance and its copy should go on treating "Orders" and "ORDERS" as different keys.

@@ -2,7 +2,8 @@
  * Wraps an OrderedDictionary, whose keys keep insertion order. The cache classes lock the wrapper
  * around enumeration and also call y and i while holding that lock, which works because Monitor
  * locks are reentrant. Removal elsewhere copies with D(), edits the copy and swaps it in, leaving
- * the old instance unchanged for anyone still holding it.
+ * the old instance unchanged for anyone still holding it. A comparer given at construction decides
+ * which keys are equal, and D() passes it on so that the swapped-in copy follows the same rule.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,49 @@
     {
         private OrderedDictionary entries;
 
+        // Null means default equality. OrderedDictionary does not expose its comparer, so it is
+        // kept here for D() to build the copy with.
+        private readonly IEqualityComparer comparer;
+
         public SynchronizedOrderedDictionary()
         {
             entries = new OrderedDictionary();
         }
 
         /// <summary>
-        /// Wraps the given dictionary without copying it; D() uses this to return its fresh copy.
+        /// Creates an empty dictionary whose keys are matched by the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null means default equality, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public SynchronizedOrderedDictionary(IEqualityComparer comparer)
+            : this(new OrderedDictionary(comparer), comparer)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given dictionary without copying it. Copies made by D() use default equality,
+        /// so a dictionary built with a comparer should be passed together with that comparer.
         /// </summary>
         public SynchronizedOrderedDictionary(OrderedDictionary entries)
+            : this(entries, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given dictionary without copying it; D() uses this to return its fresh copy.
+        /// The comparer must be the one entries was built with. A mismatch is not detected here,
+        /// and would make copies match keys differently from the original.
+        /// </summary>
+        public SynchronizedOrderedDictionary(OrderedDictionary entries, IEqualityComparer comparer)
         {
             this.entries = entries;
+            this.comparer = comparer;
         }
 
+        /// <summary>
+        /// Tells whether a key equal to the given one is present, as judged by the comparer chosen
+        /// at construction.
+        /// </summary>
         public bool y(object key)
         {
             bool taken = false;
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Uses OrderedDictionary.Add, so an existing key throws ArgumentException, and callers
-        /// remove the key first when replacing.
+        /// remove the key first when replacing. Keys that the comparer treats as equal count as
+        /// the same key here, even if they are spelled differently.
         /// </summary>
         public void y(object key, object value)
         {
@@ -133,14 +165,15 @@
             lock (this)
             {
                 // Pre-sized to the current count. The copy keeps the original order because
-                // entries are added in enumeration order.
-                OrderedDictionary copy = new OrderedDictionary(entries.Count);
+                // entries are added in enumeration order, and matches keys as the original does
+                // because it gets the same comparer.
+                OrderedDictionary copy = new OrderedDictionary(entries.Count, comparer);
                 IDictionaryEnumerator enumerator = entries.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     copy.Add(enumerator.Key, enumerator.Value);
                 }
-                return new SynchronizedOrderedDictionary(copy);
+                return new SynchronizedOrderedDictionary(copy, comparer);
             }
         }
     }
